The Spotify tests say every track takes its album name and cover from the album entry, but they barely hold the reader to it. Only one cover is ever compared, the first song of the playlist. An album link is checked for titles and album name alone, and a song link for little more than its display name. A missing id is tried only for playlists, and album links are never tried for recognition. Please make the tests pin the full details of every song for all three kinds of link, and cover unknown albums and songs too, so a regression in any one of them shows up.

The header comment promises that each track's album name and cover come from the album entry it points at. The assertions only partly keep that promise. In the playlist test the rows carry title, artists, album and duration, and then a single EndsWith looks at the cover of list.Tracks[0]. The cover of the second song is never looked at, so a reader that fills in only the first cover, or repeats it for every song, still passes.

The album and song checks are thinner. For the album link the test compares the two titles and asks that every Album is Dawn. It does not look at the kind or name of the result, the artists, the durations or the covers. For the song link it compares kind, name and DisplayName, and nothing about the album that song belongs to. These are probably separate paths through the reader, since an album page already knows its own name and cover while a playlist has to find them per song, so strength in the playlist test says little about the other two.

Take the album link as a concrete input. Suppose FetchAsync returns First Light and Third Time with Album set to Dawn but with a null CoverUrl and a duration of 0. Under the present lines the titles match, Assert.All is content, and the test passes. Under the new lines the first expected row is First Light with both its artists, Dawn, 201000 and /image/dawn.jpg, so the same result fails and the comparison shows the null and the 0 beside the expected values.

The playlist behaves the same way. If Second Wind has a cover ending in /image/gusts.jpg and First Light wrongly has that cover too, the present EndsWith on index 0 is satisfied and nothing else reads a cover. With the cover as the fifth part of each row, First Light is expected to carry /image/dawn.jpg and the mistake is caught. The playlist's own cover, road.jpg, would be caught as well if it leaked into a song.

I also want the playlist to hold two songs of one album. Today it lists Second Wind and First Light, one from each album, so nothing in it shows that two songs can share an entry. Appending the id of Third Time gives Gusts, Dawn, Dawn. The order also stays different from the catalog's, which starts with First Light, so the existing point about playlist order keeps its force. I prefer extending this playlist to adding a second one, because one fetch then covers both points.

Comparing covers needs a little care. The present check uses EndsWith because it pins only the end of the address, and whatever comes before belongs to the local host. A row comparison needs equal values, so I want a small helper, CoverPath, that returns the address from the last /image/ onward. An address ending in /image/gusts.jpg becomes exactly /image/gusts.jpg, while one with anything after the file name keeps that tail and fails, so this is as strict as EndsWith. An address without /image/, or a null, comes back unchanged, which makes the failure readable instead of throwing from a bad index.

The alternative is to keep the rows as they are and add one EndsWith per song. That spreads the facts about one song over several statements and makes it easy to forget one when a song is added, which is how the present gap looks. A helper that takes the whole track and returns a row would be shorter still, but it would have to spell out the track's type and the exact type of each member. The inline projection already works with inference, so I keep that form in the playlist and album tests.

The search text deserves the same treatment. Only First Light's SearchUrl is compared today, and it shows that just the first of its two artists goes into the query. I compare the whole list, so the single-artist form is pinned too: Second Wind gives ytsearch1:Cy - Second Wind audio. That follows the pattern already asserted, so I expect no surprise there.

The test that reads an album and a song in one method is better split. Once both sides have full expectations, a failure in the album half would hide the song half. The song test keeps the locale segment in its link and the comment that explains it, keeps the kind, name and DisplayName checks, and adds artists, album, duration and cover for that one song. The album test gains its kind and name, album and Dawn. Nothing that is checked now is lost, because the titles and the album name are both inside the new rows.

For unknown ids the present Fact tries one playlist link and looks for "doesn't know this playlist". I turn it into a theory over kind and id, so albums and songs must fail with the same exception type instead of returning an empty list. The playlist case stays exactly as strict. One more case puts the playlist's real id behind an album link, because an id known under one kind should not satisfy another. The message for the other two kinds is probably built from the same word that Kind reports, but that wording still has to be checked against the reader when the theory first runs; if a song is called something else there, the expected text should follow it.

The link theory has a related hole. It has playlist and track links that count as Spotify and an artist link that does not, yet no album link, although the album test fetches one. If IsSpotify stopped accepting albums, that test would not notice, because it hands the address straight to FetchAsync. One more row with the album address, expected true for Spotify and false for a YouTube video, closes that. The summary above the theory then has to mention albums as well.

All of this stays within the tests, and no behaviour of the reader is meant to change. Two test methods get new names, since one now covers only albums and the other no longer covers only playlists; anything that selects tests by the old names would have to follow. If one of the new expectations fails on first run, First Light's two artists under an album link is the one I would look at first, because the reader might take the artist from the album there. That would be a fault in the reader, not a reason to soften the row.

@@ -2,7 +2,8 @@
  * Checks Spotify.FetchAsync against a JSON catalog written under the Stubs root. The catalog is
  * reached through RealHosts.Client, so requests for open.spotify.com addresses land on the local
  * host. It holds three tracks, two albums and one playlist, and each track points at its album by
- * id. The tests expect each track's album name and cover to come from that album entry. The last
+ * id. Whether a playlist, an album or a single track is read, the tests expect each track's album
+ * name and cover to come from that album entry, and its artists from the track itself. The last
  * theory also covers Spotify.IsSpotify and YouTubeDirect.IsYouTubeVideo, which work on the URL
  * alone.
  */
@@ -29,11 +30,21 @@
                 "2noRn2Aes5aoNVsU6iWThc": { "name": "Gusts", "artists": ["Cy"], "cover": "gusts.jpg" }
               },
               "playlists": {
-                "37i9dQZF1DXcBWIGoYBM5M": { "name": "Road Trip", "cover": "road.jpg", "tracks": ["7ouMYWpwJ422jRcDASZB7P", "4uLU6hMCjMI75M1A2tKUQC"] }
+                "37i9dQZF1DXcBWIGoYBM5M": { "name": "Road Trip", "cover": "road.jpg", "tracks": ["7ouMYWpwJ422jRcDASZB7P", "4uLU6hMCjMI75M1A2tKUQC", "0VjIjW4GlUZAMYd2vXMi3b"] }
               }
             }
             """);
         return RealHosts.Client(stubs);
+    }
+
+    /// <summary>
+    /// The part of a cover address from /image/ on, which is all the tests pin. An address without
+    /// /image/ comes back as it is, so that a failed comparison shows it.
+    /// </summary>
+    private static string? CoverPath(string? url)
+    {
+        var at = url?.LastIndexOf("/image/", StringComparison.Ordinal) ?? -1;
+        return at < 0 ? url : url![at..];
     }
 
     [Fact]
@@ -47,52 +58,81 @@
         var list = await Spotify.FetchAsync(http, "https://open.spotify.com/playlist/37i9dQZF1DXcBWIGoYBM5M?si=8f2c", CancellationToken.None);
 
         Assert.Equal(("playlist", "Road Trip"), (list.Kind, list.Name));
-        Assert.Equal([("Second Wind", "Cy", "Gusts", 180500L), ("First Light", "Ana Vo, Bo Lin", "Dawn", 201000L)],
-            list.Tracks.Select(t => (t.Title, t.Artists, t.Album, t.DurationMs)));
-        // The first track is Second Wind, whose album id leads to the gusts.jpg cover.
-        Assert.EndsWith("/image/gusts.jpg", list.Tracks[0].CoverUrl);
-        // What the Add window queues for yt-dlp.
-        Assert.Equal("ytsearch1:Ana Vo - First Light audio", list.Tracks[1].SearchUrl);
+        // Each cover is that of the song's album, not the playlist's road.jpg. The last two songs
+        // share an album.
+        Assert.Equal(
+            [
+                ("Second Wind", "Cy", "Gusts", 180500L, "/image/gusts.jpg"),
+                ("First Light", "Ana Vo, Bo Lin", "Dawn", 201000L, "/image/dawn.jpg"),
+                ("Third Time", "Ana Vo", "Dawn", 99000L, "/image/dawn.jpg"),
+            ],
+            list.Tracks.Select(t => (t.Title, t.Artists, t.Album, t.DurationMs, CoverPath(t.CoverUrl))));
+        // What the Add window queues for yt-dlp. Only the first artist goes into the search.
+        Assert.Equal(
+            ["ytsearch1:Cy - Second Wind audio", "ytsearch1:Ana Vo - First Light audio", "ytsearch1:Ana Vo - Third Time audio"],
+            list.Tracks.Select(t => t.SearchUrl));
     }
 
     [Fact]
-    public async Task AnAlbumsSongsAreOnItAndASongLinkIsOneSong()
+    public async Task AnAlbumsSongsAreOnIt()
     {
         using var http = Catalog();
 
         var album = await Spotify.FetchAsync(http, "https://open.spotify.com/album/1DFixLWuPkv3KT3TnV35m3", CancellationToken.None);
+
+        Assert.Equal(("album", "Dawn"), (album.Kind, album.Name));
+        // The album's songs are the two catalog tracks that carry Dawn's album id, in catalog
+        // order. First Light keeps both its artists, though the album itself names only one.
+        Assert.Equal(
+            [
+                ("First Light", "Ana Vo, Bo Lin", "Dawn", 201000L, "/image/dawn.jpg"),
+                ("Third Time", "Ana Vo", "Dawn", 99000L, "/image/dawn.jpg"),
+            ],
+            album.Tracks.Select(t => (t.Title, t.Artists, t.Album, t.DurationMs, CoverPath(t.CoverUrl))));
+    }
+
+    [Fact]
+    public async Task ASongLinkIsOneSong()
+    {
+        using var http = Catalog();
+
         // An /intl-de/ locale segment before /track/ is expected to be skipped when the id is
         // read.
         var song = await Spotify.FetchAsync(http, "https://open.spotify.com/intl-de/track/7ouMYWpwJ422jRcDASZB7P", CancellationToken.None);
 
-        // The album's songs are the two catalog tracks that carry Dawn's album id, in catalog
-        // order.
-        Assert.Equal(["First Light", "Third Time"], album.Tracks.Select(t => t.Title));
-        Assert.All(album.Tracks, t => Assert.Equal("Dawn", t.Album));
         Assert.Equal(("track", "Second Wind"), (song.Kind, song.Name));
-        Assert.Equal("Cy - Second Wind", Assert.Single(song.Tracks).DisplayName);
+        var only = Assert.Single(song.Tracks);
+        Assert.Equal("Cy - Second Wind", only.DisplayName);
+        Assert.Equal(("Cy", "Gusts", 180500L, "/image/gusts.jpg"),
+            (only.Artists, only.Album, only.DurationMs, CoverPath(only.CoverUrl)));
     }
 
-    [Fact]
-    public async Task AnUnknownPlaylistSaysSo()
+    [Theory]
+    [InlineData("playlist", "0000000000000000000000")]
+    [InlineData("album", "0000000000000000000000")]
+    [InlineData("track", "0000000000000000000000")]
+    [InlineData("album", "37i9dQZF1DXcBWIGoYBM5M")]
+    public async Task AnUnknownLinkSaysSo(string kind, string id)
     {
         using var http = Catalog();
 
         // An id missing from the catalog must fail with an InvalidOperationException whose message
-        // says the playlist is unknown, rather than give an empty list.
+        // says what is unknown, rather than give an empty list. The last id is the playlist's,
+        // which no album has.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Spotify.FetchAsync(http, "https://open.spotify.com/playlist/0000000000000000000000", CancellationToken.None));
+            Spotify.FetchAsync(http, $"https://open.spotify.com/{kind}/{id}", CancellationToken.None));
 
-        Assert.Contains("doesn't know this playlist", ex.Message);
+        Assert.Contains($"doesn't know this {kind}", ex.Message);
     }
 
     /// <summary>
-    /// Playlist and track links count as Spotify, but an artist link does not. Watch, youtu.be and
-    /// shorts links with a video id count as YouTube videos. A playlist-only link does not count,
-    /// and neither does a host that merely ends in youtube.com.
+    /// Playlist, album and track links count as Spotify, but an artist link does not. Watch,
+    /// youtu.be and shorts links with a video id count as YouTube videos. A playlist-only link does
+    /// not count, and neither does a host that merely ends in youtube.com.
     /// </summary>
     [Theory]
     [InlineData("https://open.spotify.com/playlist/37i9dQZF1DXcBWIGoYBM5M?si=1", true, false)]
+    [InlineData("https://open.spotify.com/album/1DFixLWuPkv3KT3TnV35m3", true, false)]
     [InlineData("https://open.spotify.com/intl-de/track/4uLU6hMCjMI75M1A2tKUQC", true, false)]
     [InlineData("https://open.spotify.com/artist/0OdUWJ0sBjDrqHygGUXeCF", false, false)]
     [InlineData("https://www.youtube.com/watch?list=PL1&v=dQw4w9WgXcQ", false, true)]
